Comparative Relative Strength exists to set securities against one another, yet every definition we hand out starts as a one-pixel-setting Blue line on Close. Drawn together, several such lines look identical until the user restyles each one by hand. Code that sets up a comparison should be able to ask for the definition of the line at a given position, with a chosen price source as its starting value, and get a default look that tells it apart from its neighbours. Unknown sources and negative positions should be refused. The existing parameterless way of getting the definition must give what it gives today.

The present Create takes no arguments and returns a definition with fixed defaults: the source input starts at "Close", the line colour at "Blue" and the line width at 1. For one line on its own that is sensible. The indicator is about comparison, though, and as soon as two or three securities go through it side by side, every line starts with the same colour and the same width. The caller can overwrite the defaults on the returned object, but then each caller has to know the style names, pick colours and keep them within the allowed values. That knowledge belongs with the definition.

What I want is a second entry point that takes the zero-based position of the line among the compared ones, plus the price source the comparison runs on. I call it CreateForComparison. The source belongs in the same call because lines compared with each other only mean something when they rest on the same price. If one starts on Typical and another on Close, the two are no longer like for like, and nothing on the chart says so.

I considered giving Create optional parameters, or adding an overload of the same name. Optional parameters would change its signature, so already compiled callers and any use of it as a parameterless delegate would break. An overload is gentler, but a lookup of Create by name through reflection would become ambiguous. Registration code elsewhere probably calls Create directly, but a separate name costs nothing and avoids the question. The parameterless method stays, with the object construction moved into a private Build that takes the three defaults that vary.

I also considered a new input or style on the definition itself, such as a comparison slot the user could pick. That would only work if the calculator or the chart code read it, and this definition cannot make them do so. A setting that appears in the dialog and does nothing is worse than none. Varying the default values of inputs and styles that already exist needs no new key, so the names "Source", "LineColor" and "LineWidth" stay as they are.

For colours I use a short ordered palette of eight: Blue, Orange, Green, Red, Purple, Cyan, Magenta, Yellow. Blue comes first, so the line at position 0 looks like the single line does now. White and Black stay out, because one or the other is likely to disappear into a light or dark chart background. They remain choices for the user; I only avoid handing them out as a default.

Eight colours run out, and simply wrapping around would bring back the problem at the ninth line. The width is a second property I can vary, so each full pass through the palette makes the line one step thicker. The style already limits the width to 10, so the computed value is capped there, and I give that limit a name so the cap and MaxValue cannot drift apart. That keeps 80 positions distinct. From position 80 on, looks repeat at width 10, which is far beyond any readable chart, so I accept it rather than throw.

The source argument needs some care. The header comment says the calculator matches the source names without regard to case and treats any other value as Close. I accept any casing too, but I store the listed spelling, since a default that differs in case from its own entry in EnumValues could leave a drop-down with nothing selected. For an unknown name I throw an ArgumentException instead of falling back. Silently ending up on Close is exactly the mismatch between lines that the argument is there to prevent. A null source matches nothing and is refused in the same way. To check against the same names the input offers, I move them into one array and build a new list from it on every call, so the promise that each call returns new lists still holds.

Some values make the difference concrete. Today the second line of a comparison gets Close, Blue and width 1 from Create, the same as the first. With the new method, position 1 and "typical" give Typical, Orange and width 1. Position 8 with "Close" gives Blue again, but at width 2, and position 9 gives Orange at width 2. Create itself passes "Close", "Blue" and 1, which are exactly the values that stand there now.

One limit deserves a comment next to the source input. The calculator's fallback for a missing Source is Close, whatever the definition's default says. A comparison on Typical therefore works only if the default is copied into the instance's InputValues. Whatever creates instances probably does that already, but it still has to be checked before anyone relies on a source other than Close. The existing comment about the fallback is true only for Create after this, so I reword it, and likewise the one that calls Blue the default colour.

Tests should pin that Create still yields Close, Blue and 1, and that position 0 with "Close" yields the same three. They should check that positions 0 to 79 give 80 different pairs of colour and width, that every default colour is among the style's EnumValues, and that a very large position stays at width 10. A lower-case source should come back in its listed spelling, while an unknown source and position -1 should throw. A last case should change the EnumValues of one returned source input and confirm that the next definition is unaffected.

@@ -3,18 +3,65 @@
  * one output named "CRS". The strings "Source" and "CRS" are the keys the calculator reads from
  * InputValues and writes to instance.Series. The seven listed source names map,
  * case-insensitively, onto the calculator's price extraction, and any other value falls back to
- * Close.
+ * Close. Create gives the definition for a single line. CreateForComparison gives the same
+ * definition with defaults that set one line apart from the others it is compared with.
  */
+using System;
 using GARVARIA.Domain.Models.Indicators;
 
 namespace GARVARIA.Application.Indicators;
 
 public static class ComparativeRelativeStrengthDefinition
 {
+    private const int MaxLineWidth = 10;
+
+    private static readonly string[] SourceNames =
+    {
+        "Open", "High", "Low", "Close", "Typical", "Weighted", "Median"
+    };
+
+    // Default colours of compared lines by position, each one of the LineColor values. White and
+    // Black are left out because either can vanish into the chart background.
+    private static readonly string[] ComparisonColors =
+    {
+        "Blue", "Orange", "Green", "Red", "Purple", "Cyan", "Magenta", "Yellow"
+    };
+
     /// <summary>
     /// Each call builds a new definition with new lists.
     /// </summary>
     public static IndicatorDefinition Create()
+    {
+        return Build("Close", "Blue", 1);
+    }
+
+    /// <summary>
+    /// Builds the definition for the line at a zero-based position among several compared lines.
+    /// Each position gets its own default colour. When the colours run out they repeat one step
+    /// thicker, up to the largest line width. Lines compared together should share one source.
+    /// </summary>
+    public static IndicatorDefinition CreateForComparison(int position, string source)
+    {
+        if (position < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), position, "Position must not be negative.");
+        }
+
+        // An unknown name is refused here, because the calculator would silently use Close.
+        var sourceIndex = Array.FindIndex(
+            SourceNames,
+            name => string.Equals(name, source, StringComparison.OrdinalIgnoreCase));
+        if (sourceIndex < 0)
+        {
+            throw new ArgumentException($"Unknown price source '{source}'.", nameof(source));
+        }
+
+        var color = ComparisonColors[position % ComparisonColors.Length];
+        var width = Math.Min(1 + position / ComparisonColors.Length, MaxLineWidth);
+        return Build(SourceNames[sourceIndex], color, width);
+    }
+
+    private static IndicatorDefinition Build(string defaultSource, string defaultLineColor, int defaultLineWidth)
     {
         // The calculator's base value is the first candle's price from the same chosen source, so
         // the output line starts at 100.
@@ -31,14 +78,14 @@
             {
                 new IndicatorInputDefinition
                 {
-                    // The default Close equals the calculator's fallback for a missing or null
-                    // Source.
+                    // Create's default Close equals the calculator's fallback for a missing or
+                    // null Source. Any other default counts only once it is in InputValues.
                     Name = "Source",
                     DisplayName = "Source",
                     Type = IndicatorInputType.Enum,
-                    DefaultValue = "Close",
+                    DefaultValue = defaultSource,
                     EnumTypeName = "PriceSource",
-                    EnumValues = new List<string> { "Open", "High", "Low", "Close", "Typical", "Weighted", "Median" },
+                    EnumValues = new List<string>(SourceNames),
                     Description = "Price source",
                     Order = 1
                 }
@@ -48,11 +95,12 @@
             {
                 new IndicatorStyleDefinition
                 {
-                    // Blue is the default line colour and is taken from the listed values.
+                    // Blue is the default for a single line. Every default is taken from the
+                    // listed values.
                     Name = "LineColor",
                     DisplayName = "Line Color",
                     Type = IndicatorInputType.Enum,
-                    DefaultValue = "Blue",
+                    DefaultValue = defaultLineColor,
                     EnumTypeName = "Color",
                     EnumValues = new List<string>
                     {
@@ -66,9 +114,9 @@
                     Name = "LineWidth",
                     DisplayName = "Line Width",
                     Type = IndicatorInputType.Integer,
-                    DefaultValue = 1,
+                    DefaultValue = defaultLineWidth,
                     MinValue = 1,
-                    MaxValue = 10,
+                    MaxValue = MaxLineWidth,
                     Order = 2
                 },
                 new IndicatorStyleDefinition
